At the end of a level, nothing outside the target manager can find out how the attempt went. The star count is private and has no accessor. Nothing records the final score, the steps left or the targets still open when an end screen is chosen. Star counting also lags: a single large score gain earns at most one star, so a level that ends right after a big combo reports too few. End screens, stats and tests need a correct star count and a readable summary of each finished or failed attempt. Code that wants that summary should be able to be told when it is produced.

Today the manager holds all the numbers that describe how a level went: `score`, `step`, `stepUsed`, `lifeBuyed`, `star` and the per-piece `TargetNum` entries in `_targetsDic`. Score and step can be read from outside, through `getScore` and `getStep`. `star` is private, and no method returns it. The end paths (`showGameOver`, `GameWin`, `GameDefeat`) do their bookkeeping and open windows, but they keep no record of the state at that moment. A result screen that wants to show one, two or three stars has nothing to read.

The star count is also wrong in a way that matters at the end. `checkStar` uses a plain `if`. It compares the score against `getStar()[star]` and advances `star` by at most one per call. Take thresholds 100, 200 and 300, with the score going from 0 to 250 in one `addScore` call. The current lines leave `star` at 1. It reaches 2 only when some later `addScore` runs `checkStar` again. If the level ends on that move, the attempt is under-counted by a star, and a reported star count would carry the same error. The doc comment on `checkStar` already describes this lag as the behaviour. So I fix the counting before I expose the count.

The fix is to turn the `if` into a `while` with the same condition, `star < 3` plus the threshold comparison. Each call then walks through every threshold the score has passed. In the same example, 250 against 100, 200 and 300 gives `star == 2` after the one call. A score of 300 or more gives 3, and the loop stops there because of the `star < 3` guard, so indexing stays within the three thresholds the old code already assumed. A score below 100 gives 0, as before. The `star` field comment still holds: it counts thresholds reached and is the index of the next one.

`isFinished` relies on `checkStar` through `addScore`. When the order is done and no star is earned, it tops the score up to exactly `getStar()[0]`. With the loop, that top-up still grants star 1. If the first two thresholds were ever equal, it would correctly grant both. The documented example of 40 topped up by 60 to 100 is unchanged, so that comment stays true.

For the summary itself I considered adding more getters for each piece of state. A snapshot is better here. The interesting moment is when an end screen is chosen, and the values must agree with each other at that moment: stars, score, steps left, and targets left per piece. I add a small nested class `LevelResult` with public fields, in the same loose style the file uses for `OverStep` and `stepUsed`. It holds `won`, `levelName`, `stars`, `score`, `stepsLeft`, `stepsUsed`, `lifeBuyed`, a `targetsLeft` dictionary keyed like `_targetsDic`, and `targetsLeftTotal`.

One private method, `ReportResult(bool won)`, builds the snapshot from the live fields and stores it in `lastResult`. It then calls a new `OnLevelResult` delegate if one is set. This follows the existing pattern of `IsOrderFinish` and `GetOrderLeft`: a public delegate field with its delegate type declared at the bottom of the class.

The total of targets left sums `leftValue` over `_targetsDic` the same way `GetLeftTargetCount` does. The number in the snapshot therefore matches the number `GameDefeat` already sends in its `Left_Targets` stat. I leave that stat call alone so its value and order do not change. I do not clamp `leftValue`, for the same reason. If a piece can probably be over-crushed before the other targets finish, clamping would make the two numbers disagree.

`stepsUsed` copies `stepUsed`. As its field comment says, that counts `useStep` calls, not steps spent. I mention this in the class so nobody reads it as a step total.

There are four end paths, and each gets a report call at the point where its outcome is decided. In `showGameOver`, the win branch already sets `OverStep` and saves the user. It reports a win after `SaveUser`, so a listener sees the level already raised. The else branch opens BuySteps and reports a loss right after. `GameWin` repeats the win bookkeeping and reports a win at its end. `GameDefeat` reports a loss just before it opens the BuySteps popup, after its stats are sent. I update the comments on `showGameOver`, `GameWin` and `GameDefeat` to say so, along with the header comment of the class, which describes how the end screen is chosen.

A loss report is not final. Both loss paths open BuySteps, and `addStepCallback` can add steps and resume play. So a lost snapshot may later be replaced by a newer one, possibly a win. That is why the field is named `lastResult` and the delegate fires for every snapshot, not once per level. Listeners that only care about the final outcome can check `won`. `endLevel` on a weekly level of type 1 that is not finished shows nothing, so it reports nothing either. That is consistent, since no end screen is chosen there.

`initLevel` resets the per-level counters, and it should also clear `lastResult`. A manager reused for a new attempt must not carry the previous attempt's summary. `GridManager` builds a fresh `TargetManager` per level, so in that flow the field starts null anyway. The reset only matters if `initLevel` is called again on a live instance.

Next to `getStep` I add three read accessors. `getStarCount` returns `star`. `getNextStarScore` returns the next threshold from `getStar()[star]`, or -1 once all three stars are earned. `getLastResult` returns the snapshot, which may be null. The first two let the game panel show star progress during play without waiting for the end. The -1 sentinel avoids indexing past the third threshold.

Callers that exist today are unaffected. `GridManager` constructs the manager, calls `useStep(1)` and reads `isFinishTarget`. Tests and the board text read `getStep`, `getScore` and `targetsDic` and call `CrushPiece` and `useStep`. None of that changes. The one behaviour change a caller could notice is that stars now catch up within a single `addScore` call. On boss levels, `addScore` calls `isFinished`, and `isFinished` checks `star`, so a big jump now counts there immediately as well.

Tests should pin down several things. A score jump across two thresholds yields two stars in one call, and 300 or more gives three with `getNextStarScore` returning -1. A won `showGameOver` stores a snapshot with `won` true, `stepsLeft` equal to `OverStep` and zero targets left. `GameDefeat` stores `won` false with `targetsLeftTotal` equal to the sum of the remaining `leftValue`s. The delegate runs once per report.

@@ -6,6 +6,8 @@
  * GamePanel UI, useStep spends steps and sends a STEP event, and addScore raises score and stars.
  * endLevel then calls isFinished, which also consults the IsOrderFinish delegate, to choose
  * between showGameOver's win branch and the BuySteps popup.
+ * Each time an end screen is chosen (showGameOver, GameWin, GameDefeat) a LevelResult snapshot of
+ * stars, score, steps and targets left is kept and handed to the OnLevelResult delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         public int stepUsed;
         public bool isOver = false;
+        /// <summary>
+        /// Snapshot taken the last time an end screen was chosen; null until then and after
+        /// initLevel. A lost snapshot may be replaced later if steps are bought and play resumes.
+        /// </summary>
+        private LevelResult lastResult;
+        /// <summary>
+        /// Called with every new LevelResult snapshot, right after it is stored.
+        /// </summary>
+        public TargetManager.LevelResultDelegate OnLevelResult;
         #endregion
 
         /// <summary>
@@ -166,13 +177,12 @@
         }
 
         /// <summary>
-        /// Compares against getStar()[star] and advances at most one star per call. With thresholds
-        /// 100, 200, 300 and a score jumping from 0 to 250, star becomes 1 now and 2 only on the
-        /// next call.
+        /// Advances through every threshold the score has passed, up to three stars. With thresholds
+        /// 100, 200, 300 and a score jumping from 0 to 250, star becomes 2 in this one call.
         /// </summary>
         public void checkStar()
         {
-            if (star < 3 && score.getValue() >= GridManager.Instance().getLevelConfig().getStar()[star])
+            while (star < 3 && score.getValue() >= GridManager.Instance().getLevelConfig().getStar()[star])
             {
                 star++;
             }
@@ -262,6 +272,34 @@
         public int getStep()
         {
             return step.getValue();
+        }
+
+        /// <summary>
+        /// Number of stars earned so far, from 0 to 3.
+        /// </summary>
+        public int getStarCount()
+        {
+            return star;
+        }
+
+        /// <summary>
+        /// Score needed for the next star, or -1 once all three stars are earned.
+        /// </summary>
+        public int getNextStarScore()
+        {
+            if (star >= 3)
+            {
+                return -1;
+            }
+            return GridManager.Instance().getLevelConfig().getStar()[star];
+        }
+
+        /// <summary>
+        /// The most recent end-of-level snapshot, or null if no end screen was chosen yet.
+        /// </summary>
+        public LevelResult getLastResult()
+        {
+            return lastResult;
         }
 
         public void hitBoss(int value, params string[] param)
@@ -304,6 +342,8 @@
             isBonusEnd = false;
             stepUsed = 0;
             lifeBuyed = 0;
+            // a new attempt starts without a result of its own.
+            lastResult = null;
         }
 
         /// <summary>
@@ -386,8 +426,9 @@
         /// <summary>
         /// Both branches clear the item manager's item ids first. The win branch depends on
         /// _isFinishTarget: it records OverStep, adds stamina, raises the user level unless
-        /// LoadTest is set, counts a clear while the food event is open, and saves the user.
-        /// Otherwise the BuySteps popup opens over a background mask.
+        /// LoadTest is set, counts a clear while the food event is open, saves the user and records
+        /// a won result. Otherwise the BuySteps popup opens over a background mask and a lost
+        /// result is recorded.
         /// </summary>
         public void showGameOver()
         {
@@ -409,11 +450,15 @@
                     GameRecord.User.ThroughCount++;
 
                 TSingleton<GameRecord>.Singleton.SaveUser(true);
+
+                ReportResult(true);
             }
             else
             {
                 TSingleton<UIManager>.Singleton.ShowWindow("BuySteps", new UnityEngine.Object[0], UILayer.Popup);
                 GamePanelControl.instance.bgMask.gameObject.SetActive(true);
+
+                ReportResult(false);
             }
         }
 
@@ -529,6 +574,37 @@
             return leftNum;
         }
 
+        /// <summary>
+        /// Builds a snapshot of the current level state, stores it as the last result and passes it
+        /// to OnLevelResult. targetsLeftTotal sums leftValue the same way GetLeftTargetCount does.
+        /// </summary>
+        private LevelResult ReportResult(bool won)
+        {
+            LevelResult result = new LevelResult();
+            result.won = won;
+            result.levelName = GridManager.Instance().getLevelConfig().levelname;
+            result.stars = star;
+            result.score = score.getValue();
+            result.stepsLeft = step.getValue();
+            result.stepsUsed = stepUsed;
+            result.lifeBuyed = lifeBuyed;
+
+            var it = _targetsDic.GetEnumerator();
+            while (it.MoveNext())
+            {
+                int left = it.Current.Value.leftValue;
+                result.targetsLeft[it.Current.Key] = left;
+                result.targetsLeftTotal += left;
+            }
+
+            lastResult = result;
+            if (OnLevelResult != null)
+            {
+                OnLevelResult(result);
+            }
+            return result;
+        }
+
         #endregion
 
         //游戏胜利
@@ -536,7 +612,7 @@
         public void GameWin()
         {
             // Repeats the bookkeeping of showGameOver's win branch, without setting isRainbowOver
-            // or OverStep.
+            // or OverStep, and records a won result at the end.
             TSingleton<ItemManager>.Singleton._itemId.Clear();
 
 
@@ -551,6 +627,8 @@
                 GameRecord.User.ThroughCount++;
 
             TSingleton<GameRecord>.Singleton.SaveUser(true);
+
+            ReportResult(true);
         }
 
         //游戏失败
@@ -558,7 +636,8 @@
         public void GameDefeat()
         {
             // Reports the failure, the targets still left and the user's silver, each tagged with
-            // the level name, before opening the BuySteps popup.
+            // the level name, before opening the BuySteps popup. A lost result is recorded just
+            // before the popup opens.
             SoundManager.instance.PlayAudio(2);
             string levelName = GridManager.Instance().getLevelConfig().levelname;
             StatManager.instance.FailLevel(levelName);
@@ -570,6 +649,8 @@
             ep2.Add(StatEventParam.Level, levelName);
             StatManager.instance.Event(StatEvent.LeftCoin, ep2, GameRecord.User.silver);
 
+            ReportResult(false);
+
             TSingleton<UIManager>.Singleton.ShowWindow("BuySteps", new UnityEngine.Object[0], UILayer.Popup);
             GamePanelControl.instance.bgMask.gameObject.SetActive(true);
         }
@@ -580,5 +661,38 @@
         public delegate bool OrderFinishDelegate();
 
         public delegate int OrderLeftDelegate();
+
+        /// <summary>
+        /// Signature of OnLevelResult, called whenever an end screen records a result.
+        /// </summary>
+        public delegate void LevelResultDelegate(TargetManager.LevelResult result);
+
+        /// <summary>
+        /// State of a level at the moment an end screen was chosen.
+        /// </summary>
+        public class LevelResult
+        {
+            /// <summary>
+            /// True for the win paths; false when the BuySteps popup was opened.
+            /// </summary>
+            public bool won;
+            public string levelName;
+            /// <summary>
+            /// Stars earned, from 0 to 3.
+            /// </summary>
+            public int stars;
+            public int score;
+            public int stepsLeft;
+            /// <summary>
+            /// Number of useStep calls, not the number of steps spent.
+            /// </summary>
+            public int stepsUsed;
+            public int lifeBuyed;
+            /// <summary>
+            /// leftValue per target, keyed like targetsDic.
+            /// </summary>
+            public Dictionary<string, int> targetsLeft = new Dictionary<string, int>();
+            public int targetsLeftTotal;
+        }
     }
 }
